The repository bundle exposes the link repositories for document versions (disposal instructions, treatments) and for nodes, but not the ones that attach a waste item to disposal instructions, treatments and target groups. They are created inline and handed straight to the waste item repository. Callers and tests that need to read or write those links have no way to reach them. They should be available like the other link repositories.

The constructor builds every repository from one `IOptions<DatabaseSettings>` and exposes almost all of them as get-only properties. The exception is the group of three link repositories a waste item depends on. `WasteItemDisposalInstructionRepository`, `WasteItemTreatmentRepository` and `WasteItemTargetGroupRepository` are newed up inside the argument list of the `WasteItemRepository` call, so nothing outside the constructor holds a reference to them. The document side has the same kind of link tables, and those are exposed as `DocumentDisposalInstructions` and `DocumentTreatments`. The test suite uses them directly to attach instructions and treatments to a draft via `CreateAsync`. Nodes are the same, with `NodeWasteSynonyms` and `WasteItemNodes`. Waste items are the odd ones out.

The fix is to construct the three repositories as named instances, expose them as properties next to the other link repositories, and pass those same instances into `WasteItemRepository`. I considered leaving the inline construction and only adding separate properties with their own instances. That would give the bundle two copies of each repository. It would also break the pattern the constructor already follows, where `Nodes` and `WasteItems` receive the same exposed `WasteItemNodes` object, and `WasteSynonyms` and `WasteItems` the same exposed `WasteItemSynonyms` object. Sharing the instance keeps it consistent.

I construct them right before `WasteItems`, because that is their only consumer inside the constructor. That keeps the change in one spot and leaves the earlier block untouched. They only need `database`, so the order does not matter for correctness. Property names follow the existing convention, where the entity prefix is kept when the word alone would be ambiguous. So the names are `WasteItemDisposalInstructions`, `WasteItemTreatments` and `WasteItemTargetGroups`. That matches `WasteItemNodes` and `WasteItemSynonyms`, and avoids a clash with the existing `DisposalInstructions` and `TargetGroups`.

Nothing that callers use today changes. The constructor signature, every existing property and `WasteItems` stay as they are. The only behavioural difference is that `WasteItems` now holds the exposed instances instead of private ones. These repositories probably carry no state beyond the settings, so that makes no observable difference. A test should show that a waste item link row created through `WasteItemDisposalInstructions.CreateAsync` is picked up when the waste item is read back through `WasteItems`. Similar checks would cover the treatment and target group links.

As an example, take a test that wants a waste item tied to the instruction "Vie asemalle". Today `_repositories` has no member for that link table. The test has to build its own `WasteItemDisposalInstructionRepository` from `DatabaseFixture.ConnectionString`, or go through `WasteItemRepository` for everything. With the properties in place, it calls `_repositories.WasteItemDisposalInstructions.CreateAsync(...)` just as it already calls `_repositories.DocumentDisposalInstructions.CreateAsync(...)` for a draft.

@@ -40,9 +40,11 @@
         DisposalInstructions = new DisposalInstructionRepository(DisposalInstructionTargetGroups, database);
         WasteTreatments = new WasteTreatmentRepository(database, TargetGroups);
         WasteSynonyms = new WasteSynonymRepository(Nodes, NodeWasteSynonyms, WasteItemSynonyms, database);
-        WasteItems = new WasteItemRepository(WasteItemNodes, new WasteItemDisposalInstructionRepository(database),
-            new WasteItemTreatmentRepository(database), new WasteItemTargetGroupRepository(database), WasteItemSynonyms,
-            InternalNotes, WasteSynonyms, database);
+        WasteItemDisposalInstructions = new WasteItemDisposalInstructionRepository(database);
+        WasteItemTreatments = new WasteItemTreatmentRepository(database);
+        WasteItemTargetGroups = new WasteItemTargetGroupRepository(database);
+        WasteItems = new WasteItemRepository(WasteItemNodes, WasteItemDisposalInstructions, WasteItemTreatments,
+            WasteItemTargetGroups, WasteItemSynonyms, InternalNotes, WasteSynonyms, database);
     }
 
     public TargetGroupRepository TargetGroups { get; }
@@ -61,6 +63,9 @@
     public DisposalInstructionTargetGroupRepository DisposalInstructionTargetGroups { get; }
     public WasteDocumentDisposalInstructionRepository DocumentDisposalInstructions { get; }
     public WasteDocumentTreatmentRepository DocumentTreatments { get; }
+    public WasteItemDisposalInstructionRepository WasteItemDisposalInstructions { get; }
+    public WasteItemTreatmentRepository WasteItemTreatments { get; }
+    public WasteItemTargetGroupRepository WasteItemTargetGroups { get; }
     public NodeRepository Nodes { get; }
     public WasteDocumentVersionRepository DocumentVersions { get; }
     public DisposalInstructionRepository DisposalInstructions { get; }
